Deleting one issued receipt can take a stored file away from others. A file is picked because its number range covers the receipt, and its row is then deleted by its own key, although other receipts in that range may still exist. Its parts go by file code alone, even if a row of another type still uses that code. pcfe076 has no statement here that tells it either thing. Make both answers available, including how many receipts remain and their lowest and highest numbers. Existing statements and cursor numbers must behave as they do today.

The file end of this deletion rests on three statements. P00AM26 selects from TNUC009 the rows whose RepCFENumIni is at or below the receipt number and whose RepCFENumFim is at or above it, for one company, type and series. P00AM27 deletes a TNUC009 row by RepCodigo and RepTipo. P00AM28 deletes from TNUC009Arquivos by RepCodigo only. None of the three looks at whether anything else still needs what it removes.

The cause is a mismatch of scope. The thing being deleted is one number, while the row that matches is a range. Take a file for numbers 100 to 200 and a deletion of number 150, with 120 and 180 still in TCFE001. P00AM26 returns the file because 100 <= 150 and 200 >= 150, and P00AM27, given that row's key, removes it. Receipts 120 and 180 stay behind without the file that covered them, and nothing in these statements signals it.

The parts have a smaller version of the same trouble. The row's key is RepCodigo together with RepTipo, but the parts are matched on the code alone. If code 7 has rows of type 1 and type 2, deleting the pair 7 and 1 leaves the pair 7 and 2 in place, and P00AM28 run for code 7 then clears every part under it. Whether such pairs occur in practice has to be checked against the data, but the two WHERE clauses allow it.

I want two read-only statements that answer the two questions, and to leave the decision with pcfe076. The obvious alternative is a NOT EXISTS condition inside P00AM27 and P00AM28. That would silently change what existing calls delete, and the program would not learn why a row survived. Tightening P00AM26 has the same defect: a file kept on purpose would look exactly like a file that was never there. A separate answer keeps today's behaviour intact and gives the caller something it can act on or report.

The first statement, P00AM29, counts the receipts in TCFE001 with the same company, type and series whose number lies inside the file's range, both ends included, because P00AM26 treats both ends as inclusive too. It also returns the lowest and highest of those numbers. In the example it gives 2, 120 and 180. For a file that covers only 150 to 150 it gives a count of 0, and the other two columns are null, since MIN and MAX over no rows have no value.

It leaves out the receipt being deleted by comparing the number with <>. Without that, the answer would depend on whether the receipt's own row is already gone when the question is asked: 3 before its deletion and 2 after it in the example. With the exclusion it is 2 either way, so the call is safe on both sides of that step and the program does not have to subtract anything.

The second statement, P00AM30, counts the TNUC009 rows that remain under a RepCodigo. It is meant to run after P00AM27 and before P00AM28. For code 7 with types 1 and 2 it gives 1 once the first pair is deleted, which says the parts are still in use, and 0 when the code had only that one row. I do not exclude a type here, because a loop may remove several rows of one code and only the state after those deletions matters.

Locking deserves a deliberate choice. The existing COUNT uses NOLOCK, and I follow it. A waiting read could deadlock: one transaction holds the file row through P00AM26's UPDLOCK and waits for a receipt that another has deleted but not committed, while the other waits for the file row. The price is that the count can see another transaction's uncommitted work, so if that deletion is rolled back, a file may already have been judged free. I accept that here, and the comment on the parameters should say so.

The parameters follow the order in which the placeholders first appear in the SQL. For P00AM29 that is company, type, series, the two range bounds, and then the receipt number. The bounds come from columns that can be null in TNUC009, since their null flags are read, but a null never satisfies the <= and >= comparisons in P00AM26. Any row that reaches the new question therefore has both bounds, and there is no need to mark them nullable.

Position matters more than name, because the array index is the cursor number. Both statements go at the end, after def[25], so they become cursors 26 and 27 and every earlier number keeps its meaning. The reader needs a case for each: three value and flag pairs for the first, one pair for the second. A caller should test the count before trusting the lowest and highest numbers, since those carry set null flags when nothing remains.

pcfe076 builds its default provider from this helper, so it receives the longer cursor array as soon as this is in place. It can use the new numbers only after it supplies result buffers of the matching shape, which is follow-up work in that program. I expect the provider to ignore cursors that are never executed, but that still has to be checked. Until the program asks these questions, its deletions go on exactly as now. The comments that speak of five SELECTs and a single COUNT also have to change, because there will be seven and three.

A test should pin the inclusive ends with receipts at exactly 100 and 200, and show that 99 and 201 do not count. It should ask the first question before and after receipt 150 is deleted and expect the same answer, and check the null flags when no other receipt remains. Receipts of another series or company inside the same numbers must not be counted. For the parts, one code with two types and one with a single type cover both outcomes. Last, cursors 0 to 25 should still map to the statements they map to today.

@@ -6,6 +6,9 @@
  * cursors getResults copies each fetched row into one-element arrays. Keys read by the locking
  * SELECTs feed the DELETEs that follow. For example, P00AM2's reference columns feed P00AM15,
  * P00AM4's item sequence feeds P00AM5 to P00AM9, and P00AM26's last two columns feed P00AM27.
+ * Two COUNTs tell the caller whether a stored file is still needed: P00AM29 takes the range that
+ * P00AM26 returns and looks for other receipts inside it, and P00AM30 looks for file rows that
+ * still share the code whose parts P00AM28 would delete. Neither one changes what is deleted.
  */
 namespace GeneXus.Programs {
    using System;
@@ -27,9 +30,9 @@
    public class pcfe076__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns one cursor per definition. ForEachCursor wraps the five SELECTs, the COUNT among
-      /// them, and UpdateCursor wraps each DELETE. A cursor's position in this array is its number
-      /// in getResults and for callers.
+      /// Returns one cursor per definition. ForEachCursor wraps the seven SELECTs, the three COUNTs
+      /// among them, and UpdateCursor wraps each DELETE. A cursor's position in this array is its
+      /// number in getResults and for callers.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -65,6 +68,9 @@
          ,new ForEachCursor(def[23])
          ,new UpdateCursor(def[24])
          ,new UpdateCursor(def[25])
+         // The stored-file checks come last so that cursors 0 to 25 keep their numbers.
+         ,new ForEachCursor(def[26])
+         ,new ForEachCursor(def[27])
        };
       }
 
@@ -295,11 +301,31 @@
             prmP00AM28 = new Object[] {
             new ParDef("@AV26RepCodigo",GXType.Decimal,10,0)
             };
+            Object[] prmP00AM29;
+            // The receipt's company, type and series, the two range bounds as P00AM26 returns
+            // them, and the receipt's own number, which is left out of the count so that the
+            // answer is the same before and after P00AM16. The bounds are never null here:
+            // P00AM26's comparisons let no null bound through. NOLOCK also sees uncommitted work
+            // of other transactions; waiting for it could deadlock on the file row P00AM26 locks.
+            prmP00AM29 = new Object[] {
+            new ParDef("@AV17SDTC_1Empcodigo",GXType.Decimal,10,0) ,
+            new ParDef("@AV17SDTC_2Cfetipo",GXType.Int16,3,0) ,
+            new ParDef("@AV17SDTC_3Cfeserie",GXType.VarChar,2,0) ,
+            new ParDef("@RepCFENumIni",GXType.Int32,9,0) ,
+            new ParDef("@RepCFENumFim",GXType.Int32,9,0) ,
+            new ParDef("@AV17SDTC_4Cfenumero",GXType.Int32,9,0)
+            };
+            Object[] prmP00AM30;
+            // The same file code P00AM28 takes. Meant to run between P00AM27 and P00AM28: a
+            // TNUC009 row of another RepTipo may still use the parts kept under this code.
+            prmP00AM30 = new Object[] {
+            new ParDef("@AV26RepCodigo",GXType.Decimal,10,0)
+            };
             // WITH (UPDLOCK) on the row SELECTs holds update locks on the rows read until the
             // transaction ends, so other transactions cannot change them between the read and the
-            // deletes; the COUNT uses NOLOCK and waits on no lock. In each SELECT's definition,
+            // deletes; the COUNTs use NOLOCK and wait on no lock. In each SELECT's definition,
             // the integer after the parameter list is 1 for the single-row reads (P00AM2 and the
-            // COUNT) and 100 for the loops. GX_MASKLOOPLOCK is added only to the SELECTs' error
+            // COUNTs) and 100 for the loops. GX_MASKLOOPLOCK is added only to the SELECTs' error
             // masks; the DELETEs use GX_NOMASK alone.
             def= new CursorDef[] {
                 new CursorDef("P00AM2", "SELECT TOP 1 [CFENumReferencia], [CFEEmpRuc], [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CAESeq], [FxaCodigo] FROM [TCFE001] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV17SDTC_1Empcodigo AND [CFEtipo] = @AV17SDTC_2Cfetipo AND [CFESerie] = @AV17SDTC_3Cfeserie AND [CFENumero] = @AV17SDTC_4Cfenumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AM2,1, GxCacheFrequency.OFF ,false,true )
@@ -328,6 +354,8 @@
                ,new CursorDef("P00AM26", "SELECT [EmpCodigo], [RepTipCFE], [RepCFENumIni], [RepCFENumFim], [RepCFESerie], [RepBucketName], [RepFilenameStorage], [RepPathNameStorage], [RepCodigo], [RepTipo] FROM [TNUC009] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV17SDTC_1Empcodigo AND [RepTipCFE] = @AV17SDTC_2Cfetipo AND [RepCFENumIni] <= @AV17SDTC_4Cfenumero AND [RepCFENumFim] >= @AV17SDTC_4Cfenumero AND [RepCFESerie] = @AV17SDTC_3Cfeserie ORDER BY [RepCodigo], [RepTipo] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AM26,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00AM27", "DELETE FROM [TNUC009] WHERE [RepCodigo] = @RepCodigo AND [RepTipo] = @RepTipo", GxErrorMask.GX_NOMASK,prmP00AM27)
                ,new CursorDef("P00AM28", "DELETE FROM [TNUC009Arquivos] WHERE [RepCodigo] = @AV26RepCodigo", GxErrorMask.GX_NOMASK,prmP00AM28)
+               ,new CursorDef("P00AM29", "SELECT COUNT(*), MIN([CFENumero]), MAX([CFENumero]) FROM [TCFE001] WITH (NOLOCK) WHERE [EmpCodigo] = @AV17SDTC_1Empcodigo AND [CFEtipo] = @AV17SDTC_2Cfetipo AND [CFESerie] = @AV17SDTC_3Cfeserie AND [CFENumero] >= @RepCFENumIni AND [CFENumero] <= @RepCFENumFim AND [CFENumero] <> @AV17SDTC_4Cfenumero ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AM29,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00AM30", "SELECT COUNT(*) FROM [TNUC009] WITH (NOLOCK) WHERE [RepCodigo] = @AV26RepCodigo ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AM30,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -408,6 +436,23 @@
                   ((long[]) buf[16])[0] = rslt.getLong(9);
                   ((short[]) buf[17])[0] = rslt.getShort(10);
                   return;
+               // P00AM29: how many other receipts the file's range still covers, in buf[0], then
+               // the lowest and highest of their numbers in buf[2] and buf[4], each followed by
+               // its null flag. With a count of 0 both numbers are null, so test the count first.
+               case 26 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2);
+                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  ((int[]) buf[4])[0] = rslt.getInt(3);
+                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                  return;
+               // P00AM30: the TNUC009 rows left under the file code; 0 means that no file row
+               // uses its parts any more.
+               case 27 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  return;
          }
       }
    }
